The work-order transfer validates the open section, lateral and node forms and asks before it goes on when something fails. The group export also hands project data out, but gives no such warning, so a user can export data with known failures without noticing. With the work-order module on, the group export should make the same check before it synchronises or opens its wizard. On failures it should ask whether to export anyway, with No as the default, and declining should leave everything untouched. The transfer should keep behaving as it does today.

The group export has no validation step at all. Once the connection is valid and a project is present, the first thing it does is call WorkOrderBasicsDialog.SyncOnly, and from there it goes on towards the export wizard. Nothing on that path looks at whether the open forms have validation failures. The transfer, by contrast, runs ExecuteValidation on the section, lateral and node forms and sets continueOperation to false when one of them reports failures.

That difference is hard to justify from the user's side. Both commands take work-order data out of the project, and the field comment on m_isWorkOrderModuleOn ties validation to the transfer alone. Someone who usually transfers will probably assume the export is guarded in the same way. I want the export to ask the same kind of question, under the same module flag.

The check itself already exists, but it sits inside the transfer as three nearly identical blocks that share the currentForm and continueOperation locals. Copying those blocks into the export would give six blocks to keep in step. So I move the check into one private method, OpenFormsPassValidation, which returns true when no validated form reports a failure. The transfer assigns that result to continueOperation, and the export tests it directly.

Inside the method I put SectionForm, LSForm and NodeForm into an array and loop over it. The order matters, because the present transfer only reaches the laterals when the sections did not fail, and the nodes when neither did. Returning false at the first failing form keeps that short circuit. Validating all three forms every time would be a different behaviour for the transfer, and a slower one, since each validation shows a loading box on the main window.

Two details of the old blocks need care. A form that is not open is skipped, and the null test in the loop does the same. A form without a CurrentValidationPanel leaves continueOperation as it was, and a later block only runs while that value is still true, so a missing panel amounts to a pass. In the loop, a missing panel moves on to the next form. There is one theoretical difference: an open form that is not a FormBase would cause a null reference today and would be skipped by the loop. These forms are all cast to FormBase already, so I do not expect that case to occur.

Take a project whose section form is open and has failures, with the module flag on. In the transfer, the present section block sets continueOperation to false and the lateral and node blocks are skipped. With the new method, the loop validates the sections, returns false at once, and continueOperation is again false. In the group export, the present lines call SyncOnly immediately and the user hears nothing. With the new lines the user sees "Validation failed." and "Do you still want to export the project?" before SyncOnly is called.

A second case exercises the skipping. Suppose the section form is open but has no validation panel, the lateral form is not open, and the node form has failures. Today continueOperation stays true through the first two blocks and becomes false in the third. In the loop, the section form is validated and passed over, the null lateral entry is skipped, and the node form returns false. The outcome is identical, so the transfer still reaches its own question in the same situations as before.

For the export, I ask the question before SyncOnly rather than just before the wizard. SyncOnly probably writes work-order basics to the database, and a user who answers No should not find that something was synchronised anyway. An early return at that point leaves the project as it was, apart from whatever ExecuteValidation itself refreshes in the forms. It also skips the DeleteExportTempFiles call at the end, which is harmless because no wizard has been opened that could create such files. I extend the comment on that cleanup so it does not suggest that it runs after a declined question.

The question is a Yes/No warning with Button2 as the default, so pressing Enter means No, just as the transfer's comment describes. I give it its own message key and its own wording, because a translated text that asks about uploading would be wrong for an export. Until translations exist for the new key, users will probably see the English default text passed to Translation.Msg. Any answer other than Yes, including closing the box, leaves the export.

The guard on m_isWorkOrderModuleOn stays with each caller rather than moving into the method. The transfer combines it with a test for an open project, while the export has already dereferenced CurrentProject in its outer condition. OpenFormsPassValidation therefore requires an open project, and both callers guarantee it. With the flag off, the export skips the check and continues straight to SyncOnly, as it does now. Both public commands keep their parameterless signatures, so the ribbon code that calls them is unaffected.

One limitation remains: only open forms are checked, as in the transfer, so a project with no form open exports without a question. I also still have to check how ExecuteValidation(null, true, true) treats an active filter, since the export can be filtered. If it validates the whole list, the question may appear because of objects outside the filter. That is acceptable for a warning the user can override, and it matches the transfer.

A test should pin down the export with failing sections: answering No must lead to neither SyncOnly nor the wizard, and answering Yes must lead to both. It should also cover the flag being off, where no validation runs, and all forms passing, where no question appears. For the transfer, the useful checks are that a failing section form still prevents the lateral and node validations, and that a failing node form is still found when the section form has no panel.

@@ -5,7 +5,8 @@
  * project data usually end with RunFunction_ProjectRefresh so the open lists reload. The global
  * meta editor copies the bundled WCUSER.db3 to a temporary SQLite file, prepares a project and job
  * in it, and makes a project over that copy current. Work-order handlers manage the work-order MDI
- * child, GAEB import, group export, catalog queries and a transfer that is gated by validation.
+ * child, GAEB import, catalog queries, and a group export and a transfer that are both gated by
+ * validation of the open forms.
  */
 using System;
 using System.Collections.Generic;
@@ -164,8 +165,8 @@
         private TaskCompletionSource<WebLoginStatus> _waitWebLoginTCS;
         private Form m_lastMdiChildActivated;
         /// <summary>
-        /// When set, the work-order transfer validates the open section, lateral and node forms
-        /// before uploading.
+        /// When set, the work-order transfer and the group export validate the open section,
+        /// lateral and node forms before uploading or exporting.
         /// </summary>
         private bool m_isWorkOrderModuleOn;
         private bool _menuItemsForPluginsAdded;
@@ -600,6 +601,25 @@
             // CurrentProject is dereferenced directly here, so an open project is a precondition
             // of the export.
             if (ConnectionInfo.IsValid(m_currUserInfo) && WCProject.CurrentProject.ThisProject != null) {
+                // The open forms are validated before anything is synchronised, so declining the
+                // question leaves the project untouched. The default button is No, as for the
+                // transfer.
+                if (m_isWorkOrderModuleOn && !OpenFormsPassValidation()) {
+                    DialogResult answer = VXMessageBox.Show(
+                        Translation.Msg(CLASS_NAME,
+                            "RunFunction_WorkOrderGroupExport_ValidationFailed",
+                            "Validation failed." + Environment.NewLine +
+                            "Do you still want to export the project?"),
+                        TORLATIXCommon.Application.Title,
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning,
+                        MessageBoxDefaultButton.Button2);
+
+                    if (answer != DialogResult.Yes) {
+                        return;
+                    }
+                }
+
                 // WorkOrderBasicsDialog.SyncOnly runs before the export wizard opens.
                 WorkOrderBasicsDialog.SyncOnly();
 
@@ -650,7 +670,8 @@
                 }
 
                 // Runs after the wizard is disposed, so export temp files under the project DB
-                // folder are removed whether the export was confirmed or cancelled.
+                // folder are removed whether the export was confirmed or cancelled in the wizard.
+                // An export declined after a failed validation returns before the wizard opens.
                 Core.Core.DeleteExportTempFiles(sourcePath);
             }
         }
@@ -712,6 +733,35 @@
         }
 
         /// <summary>
+        /// Validates the open section, lateral and node forms in this order and stops at the first
+        /// form with failures. Returns true when no validated form has failures. A project must be
+        /// open.
+        /// </summary>
+        private static bool OpenFormsPassValidation() {
+            FormBase[] forms = {
+                WCProject.CurrentProject.SectionForm as FormBase,
+                WCProject.CurrentProject.LSForm as FormBase,
+                WCProject.CurrentProject.NodeForm as FormBase
+            };
+
+            foreach (FormBase form in forms) {
+                // Forms that are not open are skipped.
+                if (form == null) {
+                    continue;
+                }
+
+                form.ExecuteValidation(null, true, true);
+
+                // A form without a validation panel counts as passed.
+                if (form.CurrentValidationPanel != null && form.CurrentValidationPanel.CurrentResultHasFailures()) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Executes the Transfer Dialog
         /// </summary>
         public void RunFunction_WorkOrderTransfer() {
@@ -722,43 +772,7 @@
                 bool continueOperation = true;
 
                 if (m_isWorkOrderModuleOn && WCProject.CurrentProject != null) {
-                    FormBase currentForm;
-
-                    // Sections, then laterals, then nodes are validated. Each later check runs
-                    // only while continueOperation is still true, so the first form with failures
-                    // stops the chain; for example, failing sections skip lateral and node
-                    // validation.
-                    if (WCProject.CurrentProject.SectionForm != null) {
-                        currentForm = WCProject.CurrentProject.SectionForm as FormBase;
-
-                        currentForm.ExecuteValidation(null, true, true);
-
-                        // A form without a validation panel leaves the previous decision
-                        // unchanged.
-                        if (currentForm.CurrentValidationPanel != null) {
-                            continueOperation = !currentForm.CurrentValidationPanel.CurrentResultHasFailures();
-                        }
-                    }
-
-                    if (continueOperation && WCProject.CurrentProject.LSForm != null) {
-                        currentForm = WCProject.CurrentProject.LSForm as FormBase;
-
-                        currentForm.ExecuteValidation(null, true, true);
-
-                        if (currentForm.CurrentValidationPanel != null) {
-                            continueOperation = !currentForm.CurrentValidationPanel.CurrentResultHasFailures();
-                        }
-                    }
-
-                    if (continueOperation && WCProject.CurrentProject.NodeForm != null) {
-                        currentForm = WCProject.CurrentProject.NodeForm as FormBase;
-
-                        currentForm.ExecuteValidation(null, true, true);
-
-                        if (currentForm.CurrentValidationPanel != null) {
-                            continueOperation = !currentForm.CurrentValidationPanel.CurrentResultHasFailures();
-                        }
-                    }
+                    continueOperation = OpenFormsPassValidation();
 
                     // After a failed validation the user can still upload; the default button is
                     // No, so pressing Enter cancels.
